The Turkish locative suffix that BulunmaEki attaches to a name ignores any number the name ends in. "Portal 3" gets "'da" although it is read "üç" and needs "'te", and "Cep 6" gets "'te" instead of "'da". Names ending in a number should take the suffix that matches how the number is read aloud, because customers see this text. Names ending in a letter must keep their present suffix.

BulunmaEki walks the name from its end and skips every character that is not a letter. For a name that ends in a number, the digits therefore never take part, and the suffix is chosen from the word before them. In Turkish the suffix follows the last thing pronounced, which is the number. With "Portal 3" the scan passes over the digit, takes l as the last letter and a as the last vowel, and returns "'da". The reader says "Portal üç", so the right form is "'te".

The letter rules themselves are sound for this. Once they are given the spoken word, they already produce the right answer: üç ends in a voiceless consonant and has a front vowel, so it gives "'te", and altı gives "'da". I therefore prefer to find the last spoken word of the number and run the existing scan on that word. A table of ready-made suffixes per digit would also work, but it would state the harmony rules a second time, and a wrong entry would be harder to spot than a misspelled number word.

The last digit alone is not enough, because zeros change what is pronounced. 10 ends in on, 40 in kırk, 100 in yüz and 1000 in bin, so they need "'da", "'ta", "'de" and "'de" respectively. Counting the trailing zeros and looking at the digit before them settles this: no zeros means a units word, one means a tens word, two means yüz, and three to five mean bin. From six zeros on, the words milyon, milyar and trilyon all take the same suffix, so a single word can stand for them. If there is no digit before the zeros, the number is read as sıfır. That also suits a version such as "2.0", whose last part is spoken as sıfır and gives "'da".

Punctuation after the number should still be passed over, so "Cep (6)" behaves like "Cep 6" and moves from "'te" to "'da". A name whose last letter or digit is a letter, such as "Portal 2A", has to go through the scan exactly as before. I limit the number reading to ASCII digits; any other digit character keeps the current treatment. A thousands separator, as in "10.000", would be read as sıfır, which I accept as unlikely in a name. The summary comment describes only letters and vowels, so it needs a sentence about numbers.

PortalHesapService passes its brand to both YeniHesap and SifreYenilendi, and the signature here does not change, so those calls compile as they are. Tests should pin "Portal" and "Cep" at their documented results, then cover each units digit, each ten, 100, 1000, a lone zero, "2.0" and trailing punctuation. "Portal 3" and "Cep 6" matter most, since each gets a different suffix from its bare word.

@@ -99,12 +99,14 @@
     /// <summary>
     /// Returns the Turkish locative suffix for a name by scanning backwards. The last letter
     /// decides d or t, where a voiceless consonant gives t. The last vowel decides a or e, and a
-    /// name with no vowel gets a. Example: "Portal" gives "'da" and "Cep" gives "'te".
+    /// name with no vowel gets a. Example: "Portal" gives "'da" and "Cep" gives "'te". A name that
+    /// ends in a number follows the number's last spoken word, so "Portal 3" (üç) gives "'te".
     /// </summary>
     internal static string BulunmaEki(string ad)
     {
         char? son = null;
         char? ilkHarf = null;
+        ad = SonSayiSozcugu(ad) ?? ad;
         for (var i = ad.Length - 1; i >= 0 && ilkHarf is null; i--)
         {
             var ch = ad[i];
@@ -118,6 +120,40 @@
         var kalin = ilkHarf is null || "aıouAIOU".Contains(ilkHarf.Value);
         var sert  = son.HasValue && "fstkçşhpFSTKÇŞHP".Contains(son.Value);
         return "'" + (sert ? "t" : "d") + (kalin ? "a" : "e");
+    }
+
+    private static readonly string[] Birler =
+        { "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz" };
+
+    private static readonly string[] Onlar =
+        { "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan" };
+
+    /// <summary>
+    /// Returns the last spoken word of the number that ends the name, or null when the name does
+    /// not end in an ASCII digit. Punctuation after the number is ignored. Example: "Cep 40" gives
+    /// "kırk".
+    /// </summary>
+    private static string? SonSayiSozcugu(string ad)
+    {
+        var son = ad.Length - 1;
+        while (son >= 0 && !char.IsLetterOrDigit(ad[son])) son--;
+        if (son < 0 || !char.IsAsciiDigit(ad[son]))
+            return null;
+
+        var bas = son;
+        while (bas >= 0 && ad[bas] == '0') bas--;
+        if (bas < 0 || !char.IsAsciiDigit(ad[bas]))
+            return "sıfır";
+
+        // Milyar and trilyon take the same suffix as milyon, so one word covers them all.
+        return (son - bas) switch
+        {
+            0   => Birler[ad[bas] - '1'],
+            1   => Onlar[ad[bas] - '1'],
+            2   => "yüz",
+            < 6 => "bin",
+            _   => "milyon"
+        };
     }
 
     private static string Kisalt(string? unvan)
